When Gemini breaks off an answer for a reason other than the token limit or withheld content, such as OTHER or MALFORMED_RESPONSE, the answer is finished as if it were whole, so a half sentence looks like a full reply. Only a normal STOP should count as a complete answer. Any other ending should be marked truncated, or refused when content was withheld, including the image reasons IMAGE_PROHIBITED_CONTENT and IMAGE_RECITATION, which pass as complete today. Chunk reading should also be easier to follow. STOP, MAX_TOKENS, the existing refusals, blocked prompts and token counts must behave as now.

The weakness sits in how a finish reason is judged. Today a non-null finishReason is tested twice: MAX_TOKENS calls Truncated, a member of Withheld calls Refused, and anything else falls through both tests and only sets the finished flag. The answer then reaches Finish with no mark on it, exactly as it does after a STOP.

That default is the wrong way round. STOP is the one value that says the model came to its own end. OTHER, MALFORMED_RESPONSE and the tool call reasons say that generation was broken off, and the code treats them as success only because nobody has named them. A reader who gets half a sentence has nothing to tell them so, and an answer broken off before any text is just blank.

Take a chunk whose first candidate holds the text "The valve should" and the finishReason OTHER. Under the present lines the text is appended, OTHER is not MAX_TOKENS and is not in Withheld, finished becomes true, and Finish is called. Neither Truncated nor Refused is called at any point. With the new rule the same chunk appends the same text, calls Truncated, and then calls Finish.

I consider simply listing the abnormal reasons in a second set beside Withheld. That fixes the values I know of today and leaves the same hole for the next one the service introduces. Naming the single good value instead makes an unknown reason count as an incomplete answer, which is the safer mistake: a needless warning costs a reader little, while a silent cut can mislead.

For these endings I use Truncated rather than Fail. Text has often arrived by then and is worth keeping, and the chunk is not an error object, whereas Fail is handed the whole chunk when an error property is present. Truncated probably surfaces as a notice that the answer was cut off, which is true here as well. If its wording elsewhere speaks only of the token limit, that still has to be checked, but the mark itself is the right one among those this class already uses.

Turning the default round has a consequence for Withheld. The set has IMAGE_SAFETY but not IMAGE_PROHIBITED_CONTENT or IMAGE_RECITATION, which are the image counterparts of two reasons it does hold. Today both pass as complete. If I changed only the default they would become truncated, which is nearer the truth but still wrong, because the content was withheld and not cut short. So both belong in the set and give a refusal.

The second half of the work is the shape of ReadEvent. One method reads the error, the prompt feedback, the candidate and the usage, and carries a mutable finished flag from the top to the last line. The flag needs a comment of its own to explain that Finish is held back. Adding a third outcome to the deeply nested finish reason branch would make that worse, so I would rather give each section its own reader at the same time.

The split follows the sections that already exist. The prompt feedback reader returns true when it has marked a refusal, the candidate reader returns true when it has met a finish reason, and the usage reader returns nothing. ReadEvent then runs them in turn and calls Finish if either of the first two said so. The judgement on a reason goes into a small method of its own, where the three outcomes can be read together.

Order matters, because I do not want to rely on AnswerBuilder being indifferent to it. Today the block reason is handled first, then the candidate, then usage, then Finish. The new ReadEvent keeps that sequence, and the marks are still made where the reason is met, before usage is read. I store both results in locals before combining them, since putting the calls straight into an or expression would skip the candidate whenever the prompt was blocked.

A finishReason that is present but null needs the same care as before. The present code takes the string and ends the answer only when it is not null. The new condition folds that into one pattern, so a null reason still leaves the candidate reader returning false and the stream carries on. A chunk with no finishReason at all takes the same path, which is the usual case in the middle of a stream.

The existing outcomes come out the same. With MAX_TOKENS the new code does not return early, does not find the value in Withheld, and calls Truncated as now. With SAFETY it finds the value and calls Refused. With STOP it marks nothing. A blocked prompt still calls Refused once and finishes. The error test stays first in ReadEvent and still passes the whole chunk to Fail.

FINISH_REASON_UNSPECIFIED deserves a thought. It is a default value that the service should not send as a real reason, and today it finishes the answer as whole. Under the new rule it ends the answer as truncated. I leave it there without a special case, since a stream that stops without a stated reason has given no evidence of being complete.

For callers nothing changes in how the class is built or used. The desktop application creates it with an HttpClient next to the other two providers, and the tests do the same through their own client helper. The new readers are private and static, because they need nothing from the instance. The comments at the top of the file and on the class should state the STOP rule, as the old wording only says that reasons mark truncation or refusal.

Tests should pin the new default first: a chunk with text and OTHER keeps its text and comes back truncated, and an invented reason does the same. IMAGE_PROHIBITED_CONTENT and IMAGE_RECITATION should come back refused and not truncated. STOP should carry neither mark. One more case is worth having for the split itself: a final chunk that holds text, MAX_TOKENS and usage together should still report all three, which shows that Finish comes after everything else in the chunk.

@@ -2,9 +2,10 @@
  * Adapts the shared provider base to the Gemini API. The key goes in the x-goog-api-key header,
  * the models list keeps only models that support generateContent, and each request streams from
  * that model's streamGenerateContent endpoint. Each chunk is read as a whole: visible text parts
- * are appended, finish and block reasons mark truncation or refusal, and usage metadata reports
- * tokens. Once a finish or block reason has been seen, the answer is finished after the rest of
- * that chunk has been read.
+ * are appended, usage metadata reports tokens, and a block reason marks refusal. Of the finish
+ * reasons only STOP means a whole answer; every other one marks truncation or refusal. Once a
+ * finish or block reason has been seen, the answer is finished after the rest of that chunk has
+ * been read.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Gemini API: SSE; the key goes in a header, not the URL, so it can't end up
 /// in an error report. Thinking tokens bill as output and stream as parts with
-/// "thought": true, which would otherwise read as the answer.
+/// "thought": true, which would otherwise read as the answer. A run can also be
+/// broken off for reasons other than the token limit; such an answer is marked
+/// truncated, so it can't pass for a whole one.
 /// </summary>
 public sealed class GeminiProvider(HttpClient http) : AiProviderBase(http)
 {
@@ -35,7 +38,13 @@
     [
         "SAFETY", "RECITATION", "BLOCKLIST", "PROHIBITED_CONTENT",
         "SPII", "IMAGE_SAFETY", "LANGUAGE",
+        "IMAGE_PROHIBITED_CONTENT", "IMAGE_RECITATION",
     ];
+
+    /// <summary>
+    /// The only finish reason that means the model came to the end of its answer by itself.
+    /// </summary>
+    private const string NaturalEnd = "STOP";
 
     protected override void AddKey(HttpRequestHeaders headers, string key) =>
         headers.TryAddWithoutValidation("x-goog-api-key", key);
@@ -77,23 +86,44 @@
             }),
         };
 
+    /// <summary>
+    /// Reads one chunk section by section. Finish comes last, so text and usage in the same chunk
+    /// as a block or finish reason are still recorded first.
+    /// </summary>
     protected override void ReadEvent(string? eventType, JsonElement data, AnswerBuilder answer)
     {
-        // Set by a block or finish reason. Finish is held back until the end of this method, so
-        // text and usage in the same chunk are still recorded first.
-        var finished = false;
-
         if (data.TryGetProperty("error", out _)) answer.Fail(data);
 
-        // A blockReason on the prompt means nothing is generated, so the answer is refused and
-        // will be finished.
+        // Both are read before they are combined: a blocked prompt must not skip the candidate.
+        var blocked = ReadPromptFeedback(data, answer);
+        var ended = ReadCandidate(data, answer);
+        ReadUsage(data, answer);
+
+        if (blocked || ended) answer.Finish();
+    }
+
+    /// <summary>
+    /// A blockReason on the prompt means nothing is generated, so the answer is refused. Returns
+    /// true if there was one.
+    /// </summary>
+    private static bool ReadPromptFeedback(JsonElement data, AnswerBuilder answer)
+    {
         if (data.TryGetProperty("promptFeedback", out var feedback) &&
             feedback.TryGetProperty("blockReason", out _))
         {
             answer.Refused();
-            finished = true;
+            return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the candidate's visible text and marks how it ended. Returns true if it carried a
+    /// finish reason; a missing or null one means more chunks follow.
+    /// </summary>
+    private static bool ReadCandidate(JsonElement data, AnswerBuilder answer)
+    {
         if (data.TryGetProperty("candidates", out var candidates) && candidates.GetArrayLength() > 0)
         {
             // Only the first candidate is read; any others are ignored.
@@ -109,20 +139,35 @@
                     if (part.TryGetProperty("text", out var text)) answer.Text(text.GetString());
                 }
 
-            if (candidate.TryGetProperty("finishReason", out var reason))
+            if (candidate.TryGetProperty("finishReason", out var reason) &&
+                reason.GetString() is { } value)
             {
-                var value = reason.GetString();
-                // Any non-null finish reason ends the answer. MAX_TOKENS marks it truncated and a
-                // reason in Withheld marks it refused; any other reason just finishes it.
-                if (value is not null)
-                {
-                    if (value == "MAX_TOKENS") answer.Truncated();
-                    else if (Withheld.Contains(value)) answer.Refused();
-                    finished = true;
-                }
+                MarkEnding(value, answer);
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// NaturalEnd leaves the answer unmarked and a reason in Withheld marks it refused. Everything
+    /// else marks it truncated: MAX_TOKENS, a run broken off with OTHER, and any reason not known
+    /// here, since none of them promises a whole answer.
+    /// </summary>
+    private static void MarkEnding(string reason, AnswerBuilder answer)
+    {
+        if (reason == NaturalEnd) return;
+
+        if (Withheld.Contains(reason)) answer.Refused();
+        else answer.Truncated();
+    }
+
+    /// <summary>
+    /// Reports the token counts the chunk carries, if any.
+    /// </summary>
+    private static void ReadUsage(JsonElement data, AnswerBuilder answer)
+    {
         if (data.TryGetProperty("usageMetadata", out var usage))
         {
             if (usage.TryGetProperty("promptTokenCount", out var input) &&
@@ -137,7 +182,5 @@
                     output += v.GetInt64();
             if (output > 0) answer.OutputTokens(output);
         }
-
-        if (finished) answer.Finish();
     }
 }
